The numeric getters of the well casing class each convert stored values differently, and several throw on data the database can plausibly return. ELBEG fails on a decimal. ELEND, ELWIDE and ELTHICKN fail on integer or float storage. Reading ELEND back after assigning null throws a NullReferenceException. TOURID silently rounds a fractional value to a different tour id. All numeric columns should read the same way, whatever numeric type the column holds. Missing values should give null where the property allows it, or otherwise a clear error that names the column. A fractional tour id should be refused rather than rounded.

Right now each numeric getter has its own conversion. TOURID passes the raw column value to Convert.ToInt32. ELBEG does a plain unboxing cast to double. ELEND, ELWIDE and ELTHICKN each repeat the same expression: DBNull gives null, a decimal is unboxed as decimal and then converted, and anything else goes through an unboxing cast to double?. The header comment at the top admits this openly ("The getters do not share one conversion"). The inline comments record the consequences, but they do not fix them.

Those consequences are real failures. An unboxing cast only succeeds for exactly the boxed type. ELBEG therefore throws InvalidCastException when the column holds a decimal, which is what a numeric database column usually comes back as. The nullable getters handle decimal, but a column delivered as Int32, Int16 or Single still hits (double?)val and throws InvalidCastException. The worst case is self-inflicted. The ELEND setter comment says a null assignment is passed on as a null object, not as DBNull.Value. The getter tests only val == DBNull.Value and then calls val.GetType(), so assigning ELEND = null and reading it back ends in a NullReferenceException. ELWIDE and ELTHICKN have the same shape and the same trap.

TOURID has the opposite problem: it is too lenient. Convert.ToInt32 rounds halves to even, as its own comment spells out, so a stored 12.5m reads as 12 and 13.5m reads as 14. A tour id is an identifier. Turning a malformed 12.5 into the valid-looking 12 quietly points the casing at a different tour, which is harder to diagnose than an exception.

I want one conversion routine that every numeric getter uses. The nullable getters return its result directly. ELBEG and TOURID are declared non-nullable, and callers assign and print them as plain numbers (object initialisers with ELBEG = 0.0, and string.Format calls passing ELBEG and ELEND). So I keep their types and have them throw when the column is empty. Changing ELBEG to double? would compile at those call sites, but any arithmetic elsewhere in the program would probably break, so it is not worth the risk.

The routine, ReadNullableDouble, reads the column through GetValue. It returns null for both null and DBNull.Value, which fixes the read-after-null-assignment crash without touching the setter. A null assignment still reaches SetValue as a null object, so nothing about what gets stored changes. It then switches on Type.GetTypeCode of the value's type. Double returns directly and decimal keeps its unbox-then-convert step. The other integral types and Single go through Convert.ToDouble with the invariant culture. A string is parsed with double.TryParse, NumberStyles.Float and the invariant culture. Anything else throws InvalidCastException with the column name and the value's type in the message.

Switching on the type code is better than catching exceptions from a blind Convert.ToDouble(object). Convert.ToDouble would turn a Boolean into 1 or 0 and would parse strings with the current culture, so "2,75" on a German machine would mean something different from the invariant text. Listing the accepted codes keeps the behaviour explicit. An enum reports its underlying integral type code, so it converts like a number, which I accept.

On top of that sit two thin helpers. ReadDouble calls ReadNullableDouble and throws InvalidCastException naming the column when there is no value. ELBEG already threw InvalidCastException for DBNull before, so only the message changes; a stored null used to give a NullReferenceException and now gives the same InvalidCastException. ReadInt32 calls ReadDouble and checks the range against int.MinValue and int.MaxValue. Out of range it throws OverflowException, the same exception type Convert.ToInt32 raised. It then requires Math.Floor(val) == val and throws InvalidCastException otherwise, before casting to int.

Two examples make the difference concrete. With ELBEG holding 3.5m, the current getter throws InvalidCastException at the unboxing cast. The new one takes the Decimal branch and returns 3.5. With TOURID holding 12.5m, the current getter returns 12. The new one converts to 12.5, passes the range check, fails Floor(12.5) == 12.5 and throws InvalidCastException with a message naming TOURID and the value 12.5. A plain 12 stored as Int32 gives 12 both before and after, and 7m still gives 7.

For ELEND, assigning null and then reading used to throw a NullReferenceException from val.GetType(); now it returns null. An ELWIDE column holding the Int16 value 40 used to throw at (double?)val and now returns 40.0. A float 0.1f comes back as the widened 0.10000000149011612, exactly what Convert.ToDouble gives for a Single. I accept that, because the column really stores that value.

Some edge cases need care. Text that fails to parse throws InvalidCastException with the text in the message, and I do not guess a null. NaN is a corner for TOURID: a stored double.NaN passes the range check because comparisons with NaN are false, then fails the Floor equality and is refused as not a whole number. Convert.ToInt32 used to throw OverflowException for NaN, and a clear refusal is what I want either way. Infinity fails the range check and still throws OverflowException. Strings for TOURID used to be parsed by Convert.ToInt32 with the current culture. "12" still reads as 12 under invariant parsing, and "12.0" now reads as 12 instead of throwing FormatException. A Boolean tour id, which Convert.ToInt32 would have turned into 1, is now refused, which I consider correct for an identifier.

Very large Int64 or UInt64 values lose precision when widened to double. That does not matter for the double properties at the magnitudes well casings use. For TOURID anything near that size is out of int range anyway and hits the overflow branch. A decimal carrying more digits than a double can hold is rounded by the conversion before the whole-number check, so such a value can pass as an integer. I accept that, since decimals of that precision are not realistic tour ids.

Beyond the getters, the file needs a using for System.Globalization, for CultureInfo and NumberStyles. The header comment must be rewritten because its description of four different conversion rules becomes false. The inline comments in TOURID, ELBEG, ELEND and ELTHICKN describe the old expressions and go away or are replaced. The ELEND setter comment stays true about what is passed on, so I only extend it to say that the getter now reads that null back as null. The text properties keep going through HelperClass.NullToString. All setters, the ColumnNotExistsException fallback to AddColumn, and the JsonIgnore and XmlIgnore attributes are untouched, so nothing stored or serialised changes.

The new members go into their own region after the properties and are private. They are not a public API, and subclasses do not need them.

Tests should cover the following. ELBEG reads correctly from double, decimal and Int32 storage. ELEND set to null reads back as null instead of throwing. ELWIDE and ELTHICKN accept integer and float columns. ELBEG holding DBNull throws InvalidCastException whose message contains "ELBEG". TOURID returns 12 for 12m and for "12" and throws InvalidCastException for 12.5m. TOURID throws OverflowException for a value above int.MaxValue. A Boolean in a numeric column is rejected with InvalidCastException. The existing writer tests that set ELBEG to 0.0 and 1.0 and print it should keep passing unchanged.

@@ -1,14 +1,18 @@
 /*
  * Maps GeODin well casing columns onto typed properties over the base class's column storage.
  * Reads go through GetValue and writes through SetValue, with AddColumn as the fallback when the
- * column is missing, so the first write creates it. The getters do not share one conversion:
- * TOURID goes through Convert.ToInt32, ELBEG is a plain unboxing cast, the other numeric
- * properties map DBNull to null, and text properties pass through HelperClass.NullToString. None
- * of the properties take part in JSON or XML serialization.
+ * column is missing, so the first write creates it. All numeric getters share one conversion:
+ * a boxed double is returned as is, a decimal is unboxed as decimal first, the other integral
+ * and floating point types are widened, and numeric text is parsed with the invariant culture.
+ * DBNull and null give null for the nullable properties (ELEND, ELWIDE, ELTHICKN); the
+ * non-nullable ELBEG and TOURID throw InvalidCastException naming the column instead, and TOURID
+ * also refuses fractional values rather than rounding them. Text properties pass through
+ * HelperClass.NullToString. None of the properties take part in JSON or XML serialization.
  */
 namespace QuareTix.GeODin
 {
     using System;
+    using System.Globalization;
     using GeODin.StructureClasses;
     using Newtonsoft.Json;
     using System.Xml.Serialization;
@@ -28,10 +32,9 @@
         {
             get
             {
-                // Convert.ToInt32 accepts any convertible numeric box and rounds halves to the
-                // nearest even integer, so a stored 12.5m gives 12 and 13.5m gives 14;
-                // DBNull.Value throws InvalidCastException.
-                return Convert.ToInt32(GetValue("TOURID"));
+                // A tour id must be a whole number: 12m and "12" give 12, while 12.5m throws
+                // InvalidCastException instead of being rounded to a different id.
+                return ReadInt32("TOURID");
             }
             set
             {
@@ -83,10 +86,9 @@
         {
             get
             {
-                // This cast only succeeds when the column holds a boxed double; a DBNull or
-                // decimal value throws InvalidCastException, unlike ELEND below, which converts
-                // both.
-                return (double)GetValue("ELBEG");
+                // Any numeric storage type is converted; an empty column throws
+                // InvalidCastException naming ELBEG, because the property cannot hold null.
+                return ReadDouble("ELBEG");
             }
             set
             {
@@ -113,16 +115,15 @@
         {
             get
             {
-                object val = GetValue("ELEND");
-                // DBNull maps to null; a decimal must be unboxed as decimal before converting, so
-                // a stored 2.75m returns 2.75.
-                return val == DBNull.Value ? null : (val.GetType() == typeof(decimal) ? (double?)(decimal)val : (double?)val);
-            }
-            set
-            {
-                try
-                {
-                    // A null assignment is passed on as a null object, not as DBNull.Value.
+                // DBNull and null map to null; a stored 2.75m returns 2.75.
+                return ReadNullableDouble("ELEND");
+            }
+            set
+            {
+                try
+                {
+                    // A null assignment is passed on as a null object, not as DBNull.Value; the
+                    // getter reads that null back as null.
                     SetValue("ELEND", value);
                 }
                 catch (ColumnNotExistsException)
@@ -142,8 +143,7 @@
         {
             get
             {
-                object val = GetValue("ELWIDE");
-                return val == DBNull.Value ? null : (val.GetType() == typeof(decimal) ? (double?)(decimal)val : (double?)val);
+                return ReadNullableDouble("ELWIDE");
             }
             set
             {
@@ -168,9 +168,8 @@
         {
             get
             {
-                object val = GetValue("ELTHICKN");
-                // Same DBNull-to-null and decimal-unboxing rule as ELEND and ELWIDE.
-                return val == DBNull.Value ? null : (val.GetType() == typeof(decimal) ? (double?)(decimal)val : (double?)val);
+                // Same conversion as ELEND and ELWIDE.
+                return ReadNullableDouble("ELTHICKN");
             }
             set
             {
@@ -234,6 +233,93 @@
                     AddColumn("ELMAT", value);
                 }
             }
+        }
+
+        #endregion
+
+        #region Column conversion
+
+        /// <summary>
+        /// Reads a numeric column as a nullable double
+        /// </summary>
+        /// <param name="column">Name of the column to read</param>
+        /// <returns>The column value, or null when the column holds DBNull or null</returns>
+        /// <exception cref="InvalidCastException">The column holds a value that is not a number</exception>
+        private double? ReadNullableDouble(string column)
+        {
+            object val = GetValue(column);
+            if (val == null || val == DBNull.Value)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.Double:
+                    return (double)val;
+                case TypeCode.Decimal:
+                    // A boxed decimal can only be unboxed as decimal, so it is converted afterwards.
+                    return (double)(decimal)val;
+                case TypeCode.Single:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    double parsed;
+                    if (double.TryParse((string)val, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Column {0} holds the text \"{1}\", which is not a number.", column, val));
+                default:
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Column {0} holds a value of type {1}, which is not a number.", column, val.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column that must hold a value
+        /// </summary>
+        /// <param name="column">Name of the column to read</param>
+        /// <returns>The column value</returns>
+        /// <exception cref="InvalidCastException">The column is empty or holds a value that is not a number</exception>
+        private double ReadDouble(string column)
+        {
+            double? val = ReadNullableDouble(column);
+            if (!val.HasValue)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Column {0} holds no value and cannot be read as a number.", column));
+            }
+
+            return val.Value;
+        }
+
+        /// <summary>
+        /// Reads a numeric column that must hold a whole number within the range of an integer
+        /// </summary>
+        /// <param name="column">Name of the column to read</param>
+        /// <returns>The column value</returns>
+        /// <exception cref="InvalidCastException">The column is empty, not a number or not a whole number</exception>
+        /// <exception cref="OverflowException">The column value is outside the range of an integer</exception>
+        private int ReadInt32(string column)
+        {
+            double val = ReadDouble(column);
+            if (val < int.MinValue || val > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Column {0} holds {1}, which is outside the range of an integer.", column, val));
+            }
+
+            if (Math.Floor(val) != val)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Column {0} holds {1}, which is not a whole number.", column, val));
+            }
+
+            return (int)val;
         }
 
         #endregion
